The aiming sprites and the aiming line can stay on screen after the finger is gone. Today they are hidden only on a normal lift of the first finger, and only while every aiming condition still holds. A touch cancelled by the system is ignored. A lift while the game is paused, the camera is halted or the aiming sheet is off also leaves the aim drawn. In the cancel cases, the cancelled-gesture flag can then block the next real gesture. A cancelled touch should end aiming the same way a lift does, and no aim should remain once no finger is on the screen.

Right now the end of a gesture is recognised in exactly one way: `Input.GetTouch(0).phase == TouchPhase.Ended`. That check appears three times. The first moves point 1 of the line from z -0.01 back to z 0.1. The second disables `SpriteAiming` and `SpriteRedCurser`. The third clears `CanceledTouch`. The first two sit inside the innermost gate, which needs `paused` false, `CanceledTouch` false and `ShootingStopped` false. All three also sit inside the outer gate, which needs `AimingSheetShowable`, `CameraHult == false` and a kinematic bullet. When the finger goes away in any other way, or while either gate is closed, nothing tears the aim down.

The first hole is `TouchPhase.Canceled`. Unity reports it when the system takes a touch away, for example when the app loses focus or too many fingers land. On that frame the aim update still runs and draws the line at z -0.01. No check matches `Canceled`, so the sprites stay enabled and the line stays drawn. `CanceledTouch` is not cleared either. If a second finger had set it, it stays true into the next gesture. That gesture then fails the inner gate and cannot aim until its own `Ended` frame clears the flag. The field comment promises that one cancelled gesture cannot re-aim. In this case one cancelled gesture blocks the next one as well.

The second hole is a closed gate at the moment of lifting. Take the cannon at x 0 and `DistanceOfTouch` 5. A touch at world (20, 10) clamps and shifts to (15, 10). The target moves there, the line's point 1 becomes (15, 10, -0.01) and the sprites turn on. Now the game pauses and the finger lifts. The `Ended` frame fails the `paused == false` test, so neither the line reset nor the sprite hide runs. After that `touchCount` is 0 and the whole touch block is skipped. The aim stays drawn at (15, 10) for as long as nobody touches again. The same happens if the camera's x reaches 4 mid-gesture, which makes `CameraHult` true, or if the sheet is hidden mid-gesture. Only the non-kinematic-bullet case is already covered, by the block that runs on any touch frame whatever the sheet state.

I see two ways to close this. One is to add `Canceled` next to every `Ended` test and also move those tests out of the gates. Moving them would change when `CanceledTouch` clears relative to the sheet, camera and bullet checks, and it would still depend on the script seeing the exact frame the phase changes. The other is to treat a cancelled first finger as a lift wherever a lift is already handled, and then add a catch-all for frames with no finger at all. The catch-all does not depend on the phase being reported in any particular frame. A focus loss that drops the touch without a final phase is covered too, because on the next frame `touchCount` is simply 0. I take the second way.

For the phase part I add a small private helper that reports whether the first finger has finished, meaning its phase is `Ended` or `Canceled`. I use it in the three places that test `Ended` today. On a cancel frame inside the gates the behaviour then matches a lift. The aim update runs first, so `Target` already sits at `TouchPoint`. The line then drops to z 0.1, the sprites hide and `CanceledTouch` clears. The existing comment that only z changes on that frame stays true.

For the catch-all I add an `else` to `if (Input.touchCount > 0)`. If either aiming sprite is still enabled on a frame with no touches, it hides both and puts point 1 back at the target at z 0.1. I move that teardown into a second small helper so the fallback does exactly what a normal lift does. I leave the existing inline teardowns in `StopShooting`, in the second-finger branch and in the bullet-in-flight block alone, because they already work. The `else` also sets `CanceledTouch` to false. With no finger on the screen there is no gesture left for the flag to protect.

I guard the teardown on the sprites rather than on the line's z, because point 1's starting value comes from the component's own setup and not from this script. Checking the line could move it on the very first frame before any touch. A sprite guard cannot do that: `Start` disables both sprites, so the fallback does nothing until a touch has actually shown the aim. Whenever the sprites are on, the line has also been drawn at -0.01 by the same gated path, so hiding the sprites and resetting the line together is correct.

Back to the first example under the new code. The paused lift still does nothing on its own frame. On the next frame `touchCount` is 0 and `SpriteAiming.enabled` is true, so both sprites turn off and point 1 becomes (15, 10, 0.1). For the cancel case, a second finger sets `CanceledTouch`, and then the system cancels the first touch. If the outer gate holds, the helper sees `Canceled` and clears the flag on that frame. If it does not hold, the first frame with no touches clears it. Either way the next real gesture can aim.

Other edge cases. A touch that is cancelled while the bullet is flying is already hidden by the non-kinematic block. The fallback then finds the sprites off and does nothing further. During a halted camera the fallback hides the aim but does not touch `CameraHult` or the bullet controls. That region still runs first every frame and is unchanged. Pressing and releasing normally behaves as before. The `Ended` frame hides everything inside the gates, so on the following empty frame the sprites are already off and only the flag assignment runs, which is a no-op.

The field comment on `CanceledTouch` says it is cleared only when the first finger ends. That becomes false, so I reword it to cover a cancelled first finger and frames with no finger. The comment above the flag-clearing block talks about lifting only, so it gets the cancel case too. I also add a sentence to the header describing the no-finger teardown, because the header lists what the script guarantees each frame.

Callers are unaffected. `__AimingScript` is added as a component, and `_Bullet_Controls` calls `StopShooting` on it. Neither signature nor any public field changes, and both new helpers are private.

A test should pin down several things. With the aim shown and the game paused, releasing the finger must hide both sprites by the next frame and leave point 1 at the target with z 0.1. A first touch reported as `Canceled` inside the gates must hide the aim and clear `CanceledTouch` on that frame. After a second finger cancels a gesture and all fingers leave, a fresh touch must aim again. Before any touch, point 1 must not be moved. Touch input is hard to fake in an edit-mode test, so this probably needs a play-mode check on a device or with remote input.

@@ -5,7 +5,9 @@
  * stops the bullet's _Bullet_Controls based on the camera's x position. Aiming needs all of these:
  * AimingSheetShowable set, the camera not halted, the bullet's Rigidbody2D kinematic, the game not
  * paused, no cancelled touch and no StopShooting. Start hides the sheet, so
- * ShowAimingSheetShowable must be called before any aiming happens.
+ * ShowAimingSheetShowable must be called before any aiming happens. A first finger cancelled by the
+ * system ends aiming like a lift, and on any frame with no finger on the screen the aim visuals that
+ * are still shown are hidden.
  */
 using UnityEngine;
 
@@ -27,8 +29,9 @@
     public bool AimingSheetShowable = true;
     GameObject GameManScripts;
     /// <summary>
-    /// CanceledTouch is set when a second finger lands and cleared only when the first finger ends,
-    /// so one cancelled gesture cannot re-aim.
+    /// CanceledTouch is set when a second finger lands and cleared when the first finger ends or is
+    /// cancelled, or on any frame with no finger on the screen, so one cancelled gesture cannot
+    /// re-aim but cannot block the next gesture either.
     /// </summary>
     bool ShootingStopped = false, CanceledTouch;
     GameObject BulletsScripts;
@@ -131,8 +134,8 @@
                         Line.SetPosition(1, new Vector3(TouchPoint.x,TouchPoint.y, -0.01f));
                     }
                    
-                    //if the finger lifts
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    //if the finger lifts or the system cancels the touch
+                    if (FirstTouchFinished())
                     {
                         // The target already sits at TouchPoint, so only z changes, from -0.01 to
                         // 0.1.
@@ -146,8 +149,8 @@
                         SpriteRedCurser.enabled = true;
                     }
 
-                    //If the finger lifts, hide the aiming sprites
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    //If the finger lifts or is cancelled, hide the aiming sprites
+                    if (FirstTouchFinished())
                     {
                         SpriteAiming.enabled = false;
                         SpriteRedCurser.enabled = false;
@@ -167,11 +170,12 @@
                     }
                     
                 }
-                // This sits outside the pause and cancel check so that lifting the first finger
-                // can clear CanceledTouch even while that check is failing.
+                // This sits outside the pause and cancel check so that lifting the first finger,
+                // or the system cancelling it, can clear CanceledTouch even while that check is
+                // failing.
                 if(Input.touchCount > 0)
                 {
-                    if(Input.GetTouch(0).phase == TouchPhase.Ended)
+                    if(FirstTouchFinished())
                     {
                         CanceledTouch = false;
                     }
@@ -189,7 +193,42 @@
                 Line.SetPosition(1, new Vector3(Target.position.x, Target.position.y, 0.1f));
             }
         }
+        else
+        {
+            // No finger is on the screen. A touch can go away without its end ever being seen
+            // inside the aiming checks (the game was paused, the camera was halted or the sheet
+            // was hidden when the finger lifted, or the app lost focus), so tear down any aim that
+            // is still shown and let the next gesture aim again.
+            if (SpriteAiming.enabled || SpriteRedCurser.enabled)
+            {
+                ReleaseAim();
+            }
+            CanceledTouch = false;
+        }
         #endregion
+    }
+    #endregion
+
+    #region Release Aim
+    /// <summary>
+    /// True when the first finger has left the screen this frame, either by a normal lift or
+    /// because the system cancelled the touch. Both end the gesture the same way.
+    /// </summary>
+    bool FirstTouchFinished()
+    {
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Hides the aiming sprites and puts point 1 of the line back at the target with z 0.1, as a
+    /// normal finger lift does.
+    /// </summary>
+    void ReleaseAim()
+    {
+        SpriteAiming.enabled = false;
+        SpriteRedCurser.enabled = false;
+        Line.SetPosition(1, new Vector3(Target.position.x, Target.position.y, 0.1f));
     }
     #endregion
 
